The adapter snapshot exposes a getter for almost every field it stores, but the IPv6 address and the combo index have none. Code that sticks to the getters cannot read them, and checking whether an adapter has an IPv6 address at all means handling null and empty text by hand. Add the two missing getters and a simple yes/no check for an IPv6 address.

The class copies each value from AdapterInfo into public fields in its constructor, the WINS server names only when WINS is in use, and then offers one getter per field: GetAdapterType, GetAdapterName, GetIpAddress, GetSubnetMask and so on, down to GetOtherDadStates. Two fields break that pattern. ComboIndex and IpV6Address are both set in the constructor, but neither has a getter. The fields are public, so a caller can still reach them. A caller written against the getters, though, has no method for either value and has to switch to direct field access for these two only. The IPv6 address matters most here, because it is the one address field that IPv4-only code would otherwise never touch.

I want to close the gap in the style the rest of the class already uses, not by changing how the fields are exposed. Making the fields private, or turning them into properties, would be tidier in theory. It would also break any code that reads the fields today, and the class is shared with other parts of the program. So I keep the fields as they are and add GetComboIndex and GetIpV6Address. Each is shaped like its neighbours: copy the field into a local named value and return it. Nothing existing changes name, type or behaviour.

Alongside the getter I want a HasIpV6Address check. The constructor copies info.IpV6Address with no checks, so the stored value is whatever AdapterInfo supplies. That may be null or empty when the adapter has no IPv6 address. Without a helper, every caller that only wants to know whether IPv6 is present has to write its own null-or-empty test. The check uses string.IsNullOrEmpty from the standard library and returns its negation, so null and "" both count as no IPv6 address.

Two examples show the effect. For an adapter whose AdapterInfo reports an IPv6 address of "fe80::1%4", there is no method to call today and the caller must read the IpV6Address field. With the new lines, GetIpV6Address returns "fe80::1%4" and HasIpV6Address returns true. For an adapter whose AdapterInfo reports "" or null, GetIpV6Address returns that same value unchanged and HasIpV6Address returns false. The check does not parse or validate the text. Any non-empty value, even one that is not a well-formed address, counts as present. That matches how the class treats the other text fields it copies: it stores and returns text as supplied.

The existing uses of this class only call GetSocketHandle and ResolveType, so they are untouched. A test should build an AdapterDetails from an AdapterInfo with a known ComboIndex and IpV6Address and check that the two getters return exactly those values. It should then cover HasIpV6Address for a non-empty address, an empty string and null, expecting true, false and false.

@@ -100,6 +100,12 @@
 			this.OtherDadStates = info.OtherDadStates;
 		}
 
+		public int GetComboIndex()
+		{
+			int value = this.ComboIndex;
+			return value;
+		}
+
 		public string GetAdapterType()
 		{
 			string value = this.AdapterType;
@@ -146,6 +152,22 @@
 		{
 			string value = this.IpAddress;
 			return value as string;
+		}
+
+		public string GetIpV6Address()
+		{
+			string value = this.IpV6Address;
+			return value as string;
+		}
+
+		/// <summary>
+		/// Reports whether the adapter carries an IPv6 address. A null or empty IpV6Address counts
+		/// as no address; any other text counts as present and is not parsed or validated.
+		/// </summary>
+		public bool HasIpV6Address()
+		{
+			bool value = !string.IsNullOrEmpty(this.IpV6Address);
+			return value;
 		}
 
 		public string GetSubnetMask()
